The state query interface does not tell a caller what to pass when resolving the form of a request type. GetCurrentFormCodeForType and GetGovQryReqTypes both take an argument called p1, an int in one and a bool in the other, and nothing says that their values belong together. Make the contract clear from the interface itself. Positional calls and their results must stay as they are.

Three members form one chain. GetGovQryReqTypes returns a Dictionary<int, string>, GetCurrentFormCodeForType turns an int and an object into a long, and GetFormAnswerCode turns a long into an int. ZvitInterface/NaklFunction.cs uses them in that order: it loops over the keys of GetGovQryReqTypes(isJur), calls GetCurrentFormCodeForType(type, isJur) and passes the result to GetFormAnswerCode. The signatures show nothing of this. The first argument is p1 in both methods that start the chain, although it is a request type in one and a flag in the other.

The weak spot is the object parameter isCurrFirmJur. Because it is an object, the compiler accepts GetCurrentFormCodeForType(5, true), but it equally accepts GetCurrentFormCodeForType(5, 1) or a firm code in second position. GetGovQryReqTypes takes the same flag as a bool, so the value meant here is a bool too. Narrowing the parameter to bool would be the stronger cure, but it changes the signature that the server class GovQry has to implement, and it could break callers that hold the flag as an object. I therefore keep every type and state the expectation in the documentation.

I rename p1 to reqType in GetCurrentFormCodeForType and to isCurrFirmJur in GetGovQryReqTypes, so the flag has one name in both methods. Comments alone would leave p1 in every parameter hint, which is where a caller looks first. For GetCurrentFormCodeForType(5, true) the hint for 5 is p1 today and becomes reqType, while the call binds to the same method and returns the same code. GetGovQryReqTypes(true) likewise still binds to the same method.

The one caller that would notice is one using a named argument: GetGovQryReqTypes(p1: true) compiles today and stops compiling with the new name. The calls in NaklFunction.cs are positional, and I expect the rest to be so too, but a search for "p1:" is worth doing before this goes in. An implementing class may keep its own parameter names, because C# matches interface members by name, parameter types and return type, not by parameter names.

The comments also cover two points that are easy to get wrong. GetFormAnswerCode expects the code of a request form and not a request type, yet an int request type converts silently to its long parameter, so GetFormAnswerCode(5) compiles even when 5 is a type. GetGovQryReqTypes also has a name close to that of GetReqtypes, so its remarks say which list belongs to the inter-server exchange. There is no new behaviour for a test to pin down. The useful check is that the solution builds and that the cref references resolve when XML documentation is generated.

@@ -12,8 +12,22 @@
 		void DeleteQry(int code);
 		void DeleteQryByCardcode(long crdCode);
 		void FillFOR1CFJ1310101(object cARDCODE);
-		long GetCurrentFormCodeForType(int p1, object isCurrFirmJur);
+		/// <summary>The code of the form in which a state query of the given request type is currently made.</summary>
+		/// <param name="reqType">
+		/// The request type, one of the keys of <see cref="GetGovQryReqTypes"/>.
+		/// </param>
+		/// <param name="isCurrFirmJur">
+		/// The Jur flag of the current firm. It is a bool, although the parameter is an object,
+		/// and the same value that <see cref="GetGovQryReqTypes"/> was given.
+		/// </param>
+		/// <returns>The code of the request form, as <see cref="GetFormAnswerCode"/> takes it.</returns>
+		long GetCurrentFormCodeForType(int reqType, object isCurrFirmJur);
 		System.Data.DataTable GetData(long code);
+		/// <summary>The code of the form in which the answer to a request form comes.</summary>
+		/// <param name="formCode">
+		/// The code of the request form, as <see cref="GetCurrentFormCodeForType"/> returns it;
+		/// not the request type, which would convert to long without an error.
+		/// </param>
 		int GetFormAnswerCode(long formCode);
 		long GetFormCode(long cardCode);
 		System.Collections.Generic.List<ZvitInterface.GovAPI.GovBudgetItem> GetGovBudget(int p1, byte[] signedData, object userID, object currentFirm, object currentDpi, string currentPay, ref ZvitInterface.APIErrorInfo error);
@@ -44,7 +58,16 @@
 		void UpdateParnerRst(object ps, object currentFirm);
 		void UpdateRcvDateByCardCode(long cardCode, System.DateTime now);
 		void UpdatecardcodeInGovQry(long code, long cardCode);
-		System.Collections.Generic.Dictionary<int, string> GetGovQryReqTypes(bool p1);
+		/// <summary>The request types of the state queries open to the firm, each with its text.</summary>
+		/// <param name="isCurrFirmJur">The Jur flag of the current firm.</param>
+		/// <returns>
+		/// The request types as keys. <see cref="GetCurrentFormCodeForType"/> gives the form of each,
+		/// when it is called with the same flag.
+		/// </returns>
+		/// <remarks>
+		/// Not to be confused with <see cref="GetReqtypes"/>, the types of the inter-server exchange.
+		/// </remarks>
+		System.Collections.Generic.Dictionary<int, string> GetGovQryReqTypes(bool isCurrFirmJur);
 		System.Collections.Generic.Dictionary<ZvitInterface.ZFormPart, string> GetQryParts();
 	}
 }
